Calling Close on a WebSocket throws away messages that are still queued and shuts the socket without waiting for the server's close frame. If a write is in flight, our own close frame is lost too. A requested close should deliver what was sent before it, finish the closing exchange and only then report completion, giving up on a silent server after five seconds. IsOpen should still turn false at once, messages arriving after the request should be dropped, and reopening should cut the wait short. Messages sent from the open callback must not go out twice. Closes caused by errors or by the server stay as they are.

The public Close sets the status to Normal, clears the reason and goes into the initiating branch of the private overload. Under the lock, that branch clears SendQueue, hands a close frame to Send, sets Closing and at once calls itself with initiate false, which shuts the socket. There is no point at which queued frames can go out, and none at which the server's answer can come in.

The loss is worst when a write is in flight. Send checks Sending, finds it true and puts the new frame in the queue instead of writing it. That is right for a message, but here the frame is the close frame, and the socket is shut a few statements later. So the close frame sits in a queue that nothing will drain.

Take a caller that sends "a", "b" and "c" back to back and then calls Close, with "a" still being written. Under the present lines, "b" and "c" are in SendQueue and are cleared, the close frame is queued behind the write of "a", and the socket shuts. The server gets "a" at best, and then a dropped connection. Under the new lines the queue is left alone, so the server gets "a", "b", "c" and the close frame in that order, and the socket stays up until the server answers.

The smallest fix would be to stop clearing the queue, but that alone gains nothing, because the socket is still shut in the same call. Blocking inside Close until everything is written is no good either: Close can be called from a receive callback, and the read that would bring the answer cannot start until that callback returns. The close has to become a pending state that the existing send and receive callbacks move forward.

I keep that state small. PendingCloseArgs holds the arguments of a requested close, and PeerFinished records that nothing more will be read. I need no flag for "our close frame is written", because Sending already tells me. The close frame is the last thing allowed into the queue, and SendNowSuccess clears Sending only when the queue is empty. So, while a close is pending, Sending being false means the close frame has gone out.

That argument holds only if nothing can get in behind the close frame. At present Send queues a frame when the socket is closing, and with a live queue that frame would follow the close frame onto the wire. I make that branch return without queueing. A frame that reaches it has no connection left to go out on, so queueing it never served a purpose. The close frame itself is handed to Send before Closing and PendingCloseArgs are set, so it passes the same checks as any other frame.

The open path also feeds the queue and needs the same care. After the success callback, the handshake code passes SendQueue[0] to SendNow without removing it. If the callback sends "x" and then "y", "x" is in flight and "y" is queued. The present code writes "y" beside "x", and SendNowSuccess later removes it and writes it again. A close requested in that callback would have its close frame doubled in the same way. I drop that kick: Send writes the first frame itself and SendNowSuccess takes care of the rest, so "y" goes out once.

On the receive side, ListenSuccess and ListenFailure both return early when Closing is set, which would leave the server's answer unread. They now go on while a requested close is pending. A close frame from the server, a protocol error or a read error in that state all mean the same thing, namely that reading is over. They mark PeerFinished and do not raise a stream failure, because the caller asked for this close. If our own frames are still being written at that moment, completion waits for the last write.

The close branch in ProcessReceiveFrame clears SendQueue whatever the state. With a close pending, that would discard the very frames I want delivered, so the clearing moves inside the check that Closing is false. When the server starts the close, the queue is still dropped and its payload echoed. Text, binary and ping frames that arrive after the request are consumed and ignored, including ones already sitting in the receive buffer. Nothing at that point looks at the close state today, so a callback that closes in the middle of a buffer can still be handed further messages.

A server that never answers must not hold the socket for ever. Once the close frame is written, a timer of 5000 milliseconds starts, and when it fires the close completes anyway. I start it after the write and not at the call, so that a long queue is not cut off while it is still making progress. Each write carries its own timeout from the send arguments, and a failed write finishes the close directly. What WebSocketSendArgs uses as its default timeout still has to be checked, since the close frame relies on it.

Several threads can try to end the same close: the timer, a socket callback, or a caller opening again. FinishClose compares the arguments it is given with PendingCloseArgs under the lock, so only the first one shuts the socket and reports. ShutSocket resets the flags before it calls Socket.Close, because a callback raised from inside that call must find the connection already closed. It also resets Sending, which today stays true when a write was in flight and would make every send on a later connection queue for nothing. In SendNowFailure, the choice between the two kinds of close is made under the lock, since a close requested at just the wrong moment would otherwise wait for a write that has already failed.

What callers notice is mostly timing. OnComplete used to run before Close returned, and it now normally runs later, from a socket or timer thread. IsOpen still reads false as soon as Close returns, because it also looks at PendingCloseArgs. Calling Open straight after Close has worked so far, so Open ends a waiting close first and then goes on. The web request transfer class calls Close with no arguments, so it has no completion callback that could move.

I leave closes that start from an error on the immediate path. After a failed read or write there is little reason to expect an answer, and waiting would only delay the stream failure callback. That branch now shares the building of the close frame and the resetting of state with the requested close, so its flags are now reset before the socket is closed and not after.

Tests need a small local server that can hold back its reads and its replies. They should pin that several messages followed by Close arrive complete and in order with the close frame last, and that OnComplete fires once, only after the server's close frame. A silent server should see the socket drop after about five seconds. Further cases are two messages sent from the open callback arriving once each, a message sent by the server after the request not reaching OnReceive, Close followed directly by Open connecting again, and a close started by the server still ending in the stream failure callback.

@@ -5,8 +5,9 @@
  * It joins fragments back together and passes text, binary, ping and close frames to the callbacks
  * held in the open arguments. Send builds and masks outgoing frames, then either writes them at
  * once or adds them to a queue that SendNowSuccess empties one frame at a time. A single lock
- * guards the open, opening, closing and sending flags and the queue, and Close sends a close frame
- * before shutting the socket and reporting completion.
+ * guards the open, opening, closing and sending flags and the queue. Close lets queued frames go
+ * out, sends a close frame and waits a limited time for the peer's close frame before shutting the
+ * socket and reporting completion; closes caused by errors shut the socket at once.
  */
 using System;
 using System.Text;
@@ -41,8 +42,8 @@
         #region Fields (WebSocket)
 
         /// <summary>
-        /// Set only when the handshake response passes validation, and cleared in the
-        /// non-initiating branch of Close.
+        /// Set only when the handshake response passes validation, and cleared in ShutSocket. It
+        /// stays set while a requested close is waiting, although IsOpen already reads false.
         /// </summary>
         private bool _IsOpen;
         /// <summary>
@@ -72,8 +73,8 @@
         /// </summary>
         private ByteCollection ReceiveBuffer;
         /// <summary>
-        /// Frames waiting for the connection to open or for the current write to finish, kept in
-        /// send order.
+        /// Frames waiting for the current write to finish, kept in send order. Once a close has
+        /// been requested, the close frame is the last one in it.
         /// </summary>
         private List<WebSocketSendState> SendQueue;
         /// <summary>
@@ -81,6 +82,25 @@
         /// the close completes.
         /// </summary>
         private Exception Exception;
+        /// <summary>
+        /// Arguments of a close requested through the public Close, held until the socket is shut.
+        /// Null when no such close is waiting.
+        /// </summary>
+        private WebSocketCloseArgs PendingCloseArgs;
+        /// <summary>
+        /// True once nothing more will be read for the waiting close, because the peer sent its
+        /// close frame or reading failed.
+        /// </summary>
+        private bool PeerFinished;
+        /// <summary>
+        /// Runs from the moment the close frame is written, so a silent peer cannot hold the
+        /// socket open.
+        /// </summary>
+        private System.Threading.Timer CloseTimer;
+        /// <summary>
+        /// Milliseconds to wait for the peer's close frame after this side's has been written.
+        /// </summary>
+        private const int CloseReplyTimeout = 5000;
 
         #endregion
         #region Fields (Locks)
@@ -160,7 +180,9 @@
         {
             get
             {
-                return _IsOpen;
+                // Reads false as soon as a close is requested, even while the socket is still
+                // finishing the closing exchange.
+                return _IsOpen && PendingCloseArgs == null;
             }
         }
 
@@ -232,9 +254,13 @@
         /// </summary>
         public override void Open(WebSocketOpenArgs openArgs)
         {
+            // A requested close that is still waiting is ended now, so the object can be reopened
+            // right after Close.
+            FinishClose(PendingCloseArgs);
+
             lock (StateLock)
             {
-                if (IsOpen)
+                if (_IsOpen)
                 {
                     RaiseOpenFailure(openArgs, new WebSocketOpenFailureArgs() { Exception = new Exception("Already open."), StatusCode = WebSocketStatusCode.NoStatus });
                     return;
@@ -495,19 +521,14 @@
                         return;
                     }
 
-                    // Marks the connection open and reports success inside the lock, then starts
-                    // the first queued frame if there is one.
+                    // Marks the connection open and reports success inside the lock. Frames sent
+                    // by the callback need no start here: Send writes the first one itself and
+                    // SendNowSuccess writes the rest.
                     lock (StateLock)
                     {
                         _IsOpen = true;
                         Opening = false;
                         RaiseOpenSuccess(OpenArgs, new WebSocketOpenSuccessArgs());
-
-                        if (SendQueue.Count > 0)
-                        {
-                            WebSocketSendState state = SendQueue[0];
-                            SendNow(state.SendArgs, state.RequestBytes);
-                        }
                     }
 
                     // Reading frames begins only after the open callback has returned.
@@ -625,15 +646,28 @@
         }
 
         /// <summary>
-        /// Ignores data once the socket is no longer open or a close has begun. Otherwise it parses
-        /// as many complete frames as the buffer holds. True means read again; false means close
-        /// with the returned status, error and initiate flag.
+        /// True while received data still matters: the connection is open, and either no close has
+        /// begun or a requested close is waiting for the peer's close frame.
+        /// </summary>
+        private bool CanReceive()
+        {
+            lock (StateLock)
+            {
+                return _IsOpen && Opening == false && (Closing == false || PendingCloseArgs != null);
+            }
+        }
+
+        /// <summary>
+        /// Ignores data once the socket is no longer open or is closing without waiting for the
+        /// peer. Otherwise it parses as many complete frames as the buffer holds. True means read
+        /// again; false means close with the returned status, error and initiate flag, or let a
+        /// waiting close move on.
         /// </summary>
         private void ListenSuccess(TcpReceiveSuccessArgs e)
         {
             try
             {
-                if (IsOpen == false || Opening || Closing)
+                if (CanReceive() == false)
                 {
                     return;
                 }
@@ -648,7 +682,12 @@
                 }
                 else
                 {
-                    CloseWithException(exception, statusCode, initiateClose);
+                    // During a requested close this is the awaited answer, or an error that no
+                    // longer matters, so it is not reported as a stream failure.
+                    if (StopWaitingForPeer() == false)
+                    {
+                        CloseWithException(exception, statusCode, initiateClose);
+                    }
                 }
             }
             catch (Exception ex)
@@ -658,18 +697,22 @@
         }
 
         /// <summary>
-        /// A read error while open starts a close with GoingAway and a close frame. During opening
-        /// or closing, the error is ignored.
+        /// A read error while open starts a close with GoingAway and a close frame. During a
+        /// requested close it only ends the wait for the peer; during opening or any other close
+        /// the error is ignored.
         /// </summary>
         private void ListenFailure(TcpReceiveFailureArgs e)
         {
             try
             {
-                if (IsOpen == false || Opening || Closing)
+                if (CanReceive() == false)
                 {
                     return;
                 }
-                CloseWithException(e.Exception, WebSocketStatusCode.GoingAway, true);
+                if (StopWaitingForPeer() == false)
+                {
+                    CloseWithException(e.Exception, WebSocketStatusCode.GoingAway, true);
+                }
             }
             catch (Exception ex)
             {
@@ -805,7 +848,7 @@
         /// single-frame message or a fragmented one. A close frame echoes a close if none was sent,
         /// decodes the status and reason, and returns false without asking for another close frame.
         /// Text and binary messages go to OnReceive, and pings are answered with a pong carrying
-        /// the same payload.
+        /// the same payload; all of these are dropped once this side has requested a close.
         /// </summary>
         private bool ProcessReceiveFrame(byte[] payloadData, bool finalFlag, WebSocketFrameType frameType, out WebSocketStatusCode statusCode, out Exception exception, out bool initiateClose)
         {
@@ -852,11 +895,12 @@
                 lock (StateLock)
                 {
                     // Drops queued frames and echoes the peer's close payload if this side has not
-                    // already sent a close. Closing is set only after the echo, so Send does not
-                    // queue it behind the closing state.
-                    SendQueue.Clear();
+                    // already begun a close. If it has, the queue still holds frames to deliver
+                    // and is left alone. Closing is set only after the echo, because Send drops
+                    // frames while closing.
                     if (Closing == false)
                     {
+                        SendQueue.Clear();
                         try
                         {
                             this.Send(new WebSocketSendArgs() { BinaryMessage = messageBytes }, WebSocketFrameType.Close);
@@ -900,6 +944,13 @@
                 exception = new Exception(String.Format("Connection closed ({0}).", reason));
                 initiateClose = false;
                 return false;
+            }
+
+            // After a requested close only the peer's close frame is of interest. True lets the
+            // caller's loop go on to the next buffered frame.
+            if (PendingCloseArgs != null)
+            {
+                return true;
             }
 
             // Text and binary are chosen by the message type, so a reassembled message uses its
@@ -1090,14 +1141,14 @@
                 requestBytes.AddRange(maskedMessage);
             }
 
-            // Under the lock, a frame is queued if the socket is not open, opening or closing, or
-            // if another write is in flight. Otherwise this call takes the Sending flag and writes
-            // the frame itself.
+            // Under the lock, a frame is dropped if the connection closed or began closing since
+            // the check above, because nothing may follow the close frame. It is queued if another
+            // write is in flight. Otherwise this call takes the Sending flag and writes the frame
+            // itself.
             lock (StateLock)
             {
                 if (IsOpen == false || Opening || Closing)
                 {
-                    SendQueue.Add(new WebSocketSendState() { SendArgs = sendArgs, RequestBytes = requestBytes.ToArray() });
                     return;
                 }
 
@@ -1141,14 +1192,30 @@
                     Sending = false;
                 }
             }
-        }
-
-        /// <summary>
-        /// A failed write starts a close with GoingAway and a close frame.
+
+            // With the queue empty, a waiting close has had its close frame written.
+            ContinueClose();
+        }
+
+        /// <summary>
+        /// A failed write starts a close with GoingAway and a close frame. If a requested close is
+        /// waiting, nothing more can be delivered, so that close is finished instead.
         /// </summary>
         private void SendNowFailure(TcpSendFailureArgs e)
         {
-            CloseWithException(e.Exception, WebSocketStatusCode.GoingAway, true);
+            WebSocketCloseArgs closeArgs = null;
+            // Decided under the lock, so a close requested at the same moment cannot be left
+            // waiting for a write that has already failed.
+            lock (StateLock)
+            {
+                closeArgs = PendingCloseArgs;
+                if (closeArgs == null)
+                {
+                    CloseWithException(e.Exception, WebSocketStatusCode.GoingAway, true);
+                    return;
+                }
+            }
+            FinishClose(closeArgs);
         }
 
         #endregion
@@ -1170,21 +1237,166 @@
         }
 
         /// <summary>
-        /// Closes with Normal and no reason, overwriting whatever the caller set, and sends a close
-        /// frame first.
+        /// Closes with Normal and no reason, overwriting whatever the caller set. Frames queued
+        /// before the call are written first, then a close frame, and the socket is shut once the
+        /// peer has answered. Completion is reported at that point, normally after this method has
+        /// returned.
         /// </summary>
         public override void Close(WebSocketCloseArgs closeArgs)
         {
             closeArgs.StatusCode = WebSocketStatusCode.Normal;
             closeArgs.Reason = null;
-            Close(closeArgs, true);
-        }
-
-        /// <summary>
-        /// With initiate true, it sends a close frame holding the status code and the UTF-8 reason,
-        /// marks Closing, then runs the local close. With initiate false, it closes the socket,
-        /// clears the flags and reports completion. A close made while not open, or during opening
-        /// or closing, returns without doing anything.
+            BeginClose(closeArgs);
+        }
+
+        /// <summary>
+        /// Hands the close frame to Send, which puts it behind any frames still queued, and leaves
+        /// the close waiting. A close requested while not open, or during opening or closing,
+        /// returns without doing anything.
+        /// </summary>
+        private void BeginClose(WebSocketCloseArgs closeArgs)
+        {
+            lock (StateLock)
+            {
+                if (IsOpen == false || Opening || Closing)
+                {
+                    return;
+                }
+
+                // Sent before the state changes, because Send drops frames while closing.
+                SendCloseFrame(closeArgs);
+                PendingCloseArgs = closeArgs;
+                Closing = true;
+            }
+
+            // Covers a write that completed before the close was marked as waiting.
+            ContinueClose();
+        }
+
+        /// <summary>
+        /// Moves a waiting close forward. While a write is in flight there is nothing to do. After
+        /// that the close frame is out, so the close either finishes or starts the timer that
+        /// limits the wait for the peer.
+        /// </summary>
+        private void ContinueClose()
+        {
+            WebSocketCloseArgs closeArgs = null;
+            lock (StateLock)
+            {
+                closeArgs = PendingCloseArgs;
+                if (closeArgs == null || Sending)
+                {
+                    return;
+                }
+                if (PeerFinished == false)
+                {
+                    if (CloseTimer == null)
+                    {
+                        CloseTimer = new System.Threading.Timer(CloseTimerElapsed, closeArgs, CloseReplyTimeout, System.Threading.Timeout.Infinite);
+                    }
+                    return;
+                }
+            }
+            FinishClose(closeArgs);
+        }
+
+        /// <summary>
+        /// Records that nothing more will be read for a waiting close. Returns false when no
+        /// requested close is waiting, so the caller has to handle the event itself.
+        /// </summary>
+        private bool StopWaitingForPeer()
+        {
+            lock (StateLock)
+            {
+                if (PendingCloseArgs == null)
+                {
+                    return false;
+                }
+                PeerFinished = true;
+            }
+            ContinueClose();
+            return true;
+        }
+
+        /// <summary>
+        /// The peer did not answer in time, so the close is finished without it.
+        /// </summary>
+        private void CloseTimerElapsed(object state)
+        {
+            try
+            {
+                FinishClose(state as WebSocketCloseArgs);
+            }
+            catch (Exception ex)
+            {
+                AsyncException.AsyncThrow(ex, "WebSocket -> Close -> Timer");
+            }
+        }
+
+        /// <summary>
+        /// Shuts the socket for the given waiting close and reports completion. Does nothing if
+        /// that close is no longer waiting, so completion is reported only once.
+        /// </summary>
+        private void FinishClose(WebSocketCloseArgs closeArgs)
+        {
+            lock (StateLock)
+            {
+                if (closeArgs == null || PendingCloseArgs != closeArgs)
+                {
+                    return;
+                }
+                ShutSocket();
+            }
+
+            RaiseCloseComplete(closeArgs, new WebSocketCloseCompleteArgs() {
+                StatusCode = closeArgs.StatusCode,
+                Reason = closeArgs.Reason
+            });
+        }
+
+        /// <summary>
+        /// Puts the object back into a not-open state and closes the socket. Called with StateLock
+        /// held. The state is reset first, so a callback raised by closing the socket finds the
+        /// connection already closed.
+        /// </summary>
+        private void ShutSocket()
+        {
+            _IsOpen = false;
+            Closing = false;
+            Sending = false;
+            PendingCloseArgs = null;
+            PeerFinished = false;
+            SendQueue.Clear();
+            if (CloseTimer != null)
+            {
+                CloseTimer.Dispose();
+                CloseTimer = null;
+            }
+            Socket.Close();
+        }
+
+        /// <summary>
+        /// Sends a close frame whose payload is the status code as two bytes in network order,
+        /// followed by the optional UTF-8 reason.
+        /// </summary>
+        private void SendCloseFrame(WebSocketCloseArgs closeArgs)
+        {
+            ByteCollection requestBytes = new ByteCollection();
+            byte[] statusCodeBytes = BitAssistant.GetShortBytesNetwork(Convert.ToInt16(closeArgs.StatusCode));
+            requestBytes.AddRange(statusCodeBytes);
+            if (closeArgs.Reason != null)
+            {
+                requestBytes.AddRange(Encoding.UTF8.GetBytes(closeArgs.Reason));
+            }
+
+            this.Send(new WebSocketSendArgs() { BinaryMessage = requestBytes.ToArray() }, WebSocketFrameType.Close);
+        }
+
+        /// <summary>
+        /// Immediate close, used after errors and when the peer closes first. With initiate true,
+        /// it sends a close frame, marks Closing, then runs the local close. With initiate false,
+        /// it shuts the socket and reports completion. An initiated close made while not open, or
+        /// during opening or closing, returns without doing anything.
         /// </summary>
         private void Close(WebSocketCloseArgs closeArgs, bool initiate)
         {
@@ -1198,17 +1410,7 @@
                     }
                     // Pending queued frames are discarded before the close frame is built.
                     SendQueue.Clear();
-                    ByteCollection requestBytes = new ByteCollection();
-                    // The status code is written as two bytes in network order, followed by the
-                    // optional reason.
-                    byte[] statusCodeBytes = BitAssistant.GetShortBytesNetwork(Convert.ToInt16(closeArgs.StatusCode));
-                    requestBytes.AddRange(statusCodeBytes);
-                    if (closeArgs.Reason != null)
-                    {
-                        requestBytes.AddRange(Encoding.UTF8.GetBytes(closeArgs.Reason));
-                    }
-
-                    this.Send(new WebSocketSendArgs() { BinaryMessage = requestBytes.ToArray() }, WebSocketFrameType.Close);
+                    SendCloseFrame(closeArgs);
                     Closing = true;
                     // The socket is closed right after the close frame is handed to Send, without
                     // waiting for the peer's reply.
@@ -1219,16 +1421,12 @@
             {
                 lock (StateLock)
                 {
-                    if (IsOpen == false)
+                    if (_IsOpen == false)
                     {
                         return;
                     }
 
-                    // Closing is reset along with the open flag, so the object is back to a
-                    // not-open state.
-                    Socket.Close();
-                    Closing = false;
-                    _IsOpen = false;
+                    ShutSocket();
                 }
 
                 RaiseCloseComplete(closeArgs, new WebSocketCloseCompleteArgs() {
